The window tests keep spelling out the same details over and over. The lookup of the start-on-boot value under the Run key, the Shift_JIS encoding name, the full text of the "settings saved" dialog, the log list's control name and the joining of a temporary folder with a file name all appear more than once. Each copy could drift from the others. Each should be stated once and used by name. Every test must still check exactly what it checks today, against the same registry values, encodings, dialog texts and log lines.

Several details in this class are repeated in full wherever they are needed. The settings test reads the start-on-boot value twice with the whole chain `Registry.LocalMachine.OpenSubKey(Run).GetValue("AuditFolder")`. It also expects the saved dialog as a two-element array that repeats the long text "フォルダ監視 環境保存|設定環境を保存しました。|OK" twice. The FTP test calls `Encoding.GetEncoding("shift_jis")` once to read the saved file and once to write the file it loads back. Two tests name the log through `Get<ListBox>("lstLogView1").Items`. Two tests build a file path with `Path.Combine(Temp(...), ...)`.

None of this is wrong today. The trouble is that each copy stands alone. If the value name under Run, the dialog wording or the log control's name ever changes, every copy has to be found and edited the same way. The doubled dialog string invites exactly that drift. A typo in one half would turn the check into a puzzle about which of two nearly identical saves failed.

I want each of these named once near the top of the class, next to the existing `Run` constant, and used everywhere else. There will be a constant for the saved dialog text. A helper will return the AuditFolder value under the Run key. A property will give the Shift_JIS encoding, and another will give the log list's items. A small helper will place a file name in the folder that `Temp` returns for a given name.

I make the Shift_JIS encoding a property rather than a static readonly field. On modern .NET the code page encodings only resolve after a provider is registered. That registration probably happens in `Desk` or during start-up. A static field could be initialised before it, which would throw a type initialiser exception that has nothing to do with the test. A property that calls `Encoding.GetEncoding("shift_jis")` on each use behaves exactly like the present inline calls.

The log property also has to fetch the control anew on every access, and it does, because its body is just `Get<ListBox>("lstLogView1").Items`. This matters in the log test. There, `Assert.Empty` runs after the clear question has been answered, so it must look at the list as it stands then. An expression-bodied property gives that for free. The `(string)Log[0]` read in the failure test gets the same first item it gets now.

The Run helper is a method, not a cached key, for a similar reason. The settings test saves twice, and after the second save the AuditFolder value is expected to be gone. Each call opens the Run key fresh, just as the two inline chains do now. So after the first save `RunEntry()` gives `Application.ExecutablePath`, and after the unchecked save it gives null. These are the same two values the present assertions compare against.

There is one place I deliberately do not fold in. The log test reads the saved log with `Encoding.GetEncoding(932)`. On Windows that code page is the same family as Shift_JIS, but the point of that test, and its comment, is that the log is written in code page 932. Swapping in the Shift_JIS property would blur what is being pinned down. That literal stays as it is. The registry calls that create or delete the Run key also stay inline, because each appears once and sets up the situation its test is about.

As for the tests' behaviour, every assertion compares the same actual value with the same expected value as before, now reached through a name. Take the saved dialog expectation. The new `new[] { Saved, Saved }` is a two-element array of the identical string, so it compares with `Seen` exactly as the spelled-out array does. In the FTP test, "put %1 送信先" is still read back through Shift_JIS, and "open 受信先" is still written in it. The comment about unchecking and each save showing the same dialog stays true, so it stays unchanged.

The file helper takes the folder name and the file name in the order they are combined today. `TempFile("ftpfile", "cmd.ftp")` yields the same path as `Path.Combine(Temp("ftpfile"), "cmd.ftp")`, and likewise for "log" and "audit.log". Whatever `Temp` does to create or clear its folder still happens, because the helper calls it exactly once, as the inline expression did.

No check is dropped or loosened, and nothing outside this class changes. The new members are private to the test class. `Run` keeps its name and value. The helpers rely only on `Get`, `Temp`, `Registry`, `Encoding` and `Path`, which the file already uses, so no new import is needed.

@@ -19,6 +19,38 @@
 	/// </summary>
 	const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+	/// <summary>
+	/// The dialog that each successful save of the settings shows.
+	/// </summary>
+	const string Saved = "フォルダ監視 環境保存|設定環境を保存しました。|OK";
+
+	/// <summary>
+	/// The encoding the FTP command file is written and read in. A property rather than a field,
+	/// so the code page is looked up only when a test uses it.
+	/// </summary>
+	static Encoding ShiftJis => Encoding.GetEncoding("shift_jis");
+
+	/// <summary>
+	/// The AuditFolder value under the Run key, or null when saving has removed it.
+	/// </summary>
+	static object RunEntry()
+	{
+		return Registry.LocalMachine.OpenSubKey(Run).GetValue("AuditFolder");
+	}
+
+	/// <summary>
+	/// The lines of the log list on the main window, fetched afresh on each use.
+	/// </summary>
+	ListBox.ObjectCollection Log => Get<ListBox>("lstLogView1").Items;
+
+	/// <summary>
+	/// A file named name inside the temporary folder that Temp gives for folder.
+	/// </summary>
+	string TempFile(string folder, string name)
+	{
+		return Path.Combine(Temp(folder), name);
+	}
+
 	[Fact]
 	public void SavingWritesTheSettingsAndTheRunEntry()
 	{
@@ -34,13 +66,13 @@
 		Assert.Equal(folder, config.GetValue("TargetPath"));
 		Assert.Equal("POSTでﾃﾞｰﾀ送信する", config.GetValue("Action"));
 		Assert.True(Convert.ToBoolean(config.GetValue("StartOnBoot")));
-		Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(Run).GetValue("AuditFolder"));
+		Assert.Equal(Application.ExecutablePath, RunEntry());
 
 		Get<CheckBox>("chkStartOnBoot").Checked = false;
 		Click("btnSaveEnv");
 		// Unchecking removes the value again, and each save shows the same dialog.
-		Assert.Null(Registry.LocalMachine.OpenSubKey(Run).GetValue("AuditFolder"));
-		Assert.Equal(new[] { "フォルダ監視 環境保存|設定環境を保存しました。|OK", "フォルダ監視 環境保存|設定環境を保存しました。|OK" }, Seen);
+		Assert.Null(RunEntry());
+		Assert.Equal(new[] { Saved, Saved }, Seen);
 	}
 
 	[Fact]
@@ -52,24 +84,24 @@
 		Start();
 		Click("btnSaveEnv");
 		Assert.Equal(new[] { "フォルダ監視 環境保存|環境保存に失敗しました。システムサポートにご連絡下さい。|OK" }, Seen);
-		Assert.EndsWith(" レジストリ登録に失敗しました。", (string)Get<ListBox>("lstLogView1").Items[0]);
+		Assert.EndsWith(" レジストリ登録に失敗しました。", (string)Log[0]);
 	}
 
 	[Fact]
 	public void TheFtpCommandFileIsSavedAndLoadedInShiftJis()
 	{
 		Start();
-		string file = Path.Combine(Temp("ftpfile"), "cmd.ftp");
+		string file = TempFile("ftpfile", "cmd.ftp");
 		// Brings up the FTP tab before its buttons are clicked.
 		Get<TabControl>("tabControl1").SelectedIndex = 3;
 		Get<TextBox>("txtFtpCmdLine").Text = "put %1 送信先";
 		Answer = dialog => FileName(dialog, file, "Save");
 		Click("btnSaveFtpCmd");
-		Assert.Equal("put %1 送信先", File.ReadAllText(file, Encoding.GetEncoding("shift_jis")));
+		Assert.Equal("put %1 送信先", File.ReadAllText(file, ShiftJis));
 		// Saving also puts the chosen file's path into the path box.
 		Assert.Equal(file, Get<TextBox>("txtFtpCmdPath").Text);
 
-		File.WriteAllText(file, "open 受信先", Encoding.GetEncoding("shift_jis"));
+		File.WriteAllText(file, "open 受信先", ShiftJis);
 		Answer = dialog => FileName(dialog, file, "Open");
 		Click("btnRef2");
 		Assert.Equal("open 受信先", Get<TextBox>("txtFtpCmdLine").Text);
@@ -80,8 +112,8 @@
 	{
 		Start();
 		Watch("何もしない");
-		string[] lines = Get<ListBox>("lstLogView1").Items.Cast<string>().ToArray();
-		string file = Path.Combine(Temp("log"), "audit.log");
+		string[] lines = Log.Cast<string>().ToArray();
+		string file = TempFile("log", "audit.log");
 		// The save dialog is answered first, then the clear question, where OK empties the list.
 		Answer = dialog => dialog.Text == "ログ情報リストのクリア" ? "OK" : FileName(dialog, file, "Save");
 		Click("ログ保存SToolStripMenuItem");
@@ -89,7 +121,7 @@
 		// encoding.
 		Assert.Equal(lines, File.ReadAllLines(file, Encoding.GetEncoding(932)));
 		Assert.Equal("ログ情報リストのクリア|ログ情報リストをクリアしますか？|OK|Cancel", Seen.Last());
-		Assert.Empty(Get<ListBox>("lstLogView1").Items);
+		Assert.Empty(Log);
 	}
 
 	[Fact]
